When an enemy unit steps from column 2 into column 1, Move also looks one column further, at a column 0 that the board probably does not have. The lookup returns nothing and the unit throws before it slides or fights. The delayed fight check has the same problem once the unit is already in column 1. Both should quietly find no army beyond the board's edge.

Move rebuilds cell names from the lane prefix and a column number. After reparenting into column li - 1, it calls GameObject.Find on column li - 2 and immediately reads .transform to see whether an army waits there. WillFighting does the same after its 1.5 second wait, this time looking at column li - 1 of whatever cell the unit sits in by then. Neither lookup checks that the column exists. Cells run from 7 down to 1, and a unit in column 1 leaves the field on the next Move, so column 0 is probably never a real cell. GameObject.Find then returns null and reading .transform throws a NullReferenceException.

Take a unit in "2-2". Move parses li = 2, reparents it to "2-1", then looks up "2-0", gets null and throws. Everything after that line is skipped. MoveItem never starts, so the unit stays at its old world position, offset to the right of its new cell. An active army already in "2-1" is never fought, either. With the change, the lookup beyond column 1 gives no cell, the delayed-fight check is skipped, and Move goes on to the usual army check in "2-1": it fights there or slides in.

The second case is a WillFighting coroutine that wakes up after the unit has moved on to column 1, for example when ticks come faster than 1.5 seconds. Today it looks up "x-0", throws inside the coroutine, and Unity logs the error. With the change, it finds no cell and reaches the existing yield break, so no fight starts.

I considered testing li == 2 directly in Move. That would leave WillFighting exposed, and it would spread the board-edge knowledge over two call sites. Instead I add a small private lookup, FindCell. It takes the current cell name and a column, returns null for any column below 1 or for a name that GameObject.Find cannot resolve, and otherwise returns the cell's transform. Both lookahead sites use it and test for null before searching for "ArmyImage(Clone)". WillFighting also reuses that transform to take armyGO, instead of finding the cell a second time. The reparenting lookup in Move is left alone. It is only reached when li is not 1, so its target column is always at least 1.

The lower bound in FindCell is 1, which matches the comments that have units walking from 7 toward 1. A test should place a unit in column 2 and call Move. It should check that no exception is thrown, that the unit ends up parented to column 1, and that it still fights an active army there or slides to the cell centre. A second test should start the delayed check while the unit is in column 1 and confirm that it ends without calling Fighting. The fight maths, the scoring, and the case where an army really is one column further on stay as they are.

@@ -121,9 +121,11 @@
             // Cells must be named lane, separator and cell digit, such as "1-6", since the next
             // cell is found by rebuilding that name.
             transform.SetParent(GameObject.Find(parentName.Substring(0, 2) + (li - 1)).transform);
-            // Looks one column past the new cell; an army there gets a delayed fight through
-            // WillFighting, which checks again after 1.5 seconds.
-            if (GameObject.Find(parentName.Substring(0, 2) + (li - 2)).transform.Find("ArmyImage(Clone)"))
+            // Looks one column past the new cell, if the board has one; an army there gets a
+            // delayed fight through WillFighting, which checks again after 1.5 seconds. A unit
+            // entering column 1 has nothing beyond it and skips the check.
+            Transform cellBeyond = FindCell(parentName, li - 2);
+            if (cellBeyond != null && cellBeyond.Find("ArmyImage(Clone)"))
             {
                 StartCoroutine("WillFighting");
             }
@@ -151,18 +153,33 @@
     }
 
     /// <summary>
+    /// Finds the cell in the same lane as parentName at the given column, or null when the column
+    /// lies beyond column 1 or no cell of that name exists.
+    /// </summary>
+    private Transform FindCell(string parentName, int column)
+    {
+        if (column < 1)
+        {
+            return null;
+        }
+        GameObject cell = GameObject.Find(parentName.Substring(0, 2) + column);
+        return cell == null ? null : cell.transform;
+    }
+
+    /// <summary>
     /// Waits 1.5 seconds of scaled time, so a pause delays it, then rereads the current cell
     /// because the unit may have moved meanwhile; it fights only if an army still sits one column
-    /// lower.
+    /// lower, and a unit that has reached column 1 finds no cell there and does not fight.
     /// </summary>
     private IEnumerator WillFighting()
     {
         yield return new WaitForSeconds(1.5f);
         string parentName = transform.parent.name;
         int li = int.Parse(parentName.Substring(2, 1));
-        if (GameObject.Find(parentName.Substring(0, 2) + (li - 1)).transform.Find("ArmyImage(Clone)"))
-        {
-            armyGO = GameObject.Find(parentName.Substring(0, 2) + (li - 1)).transform.Find("ArmyImage(Clone)").gameObject;
+        Transform nextCell = FindCell(parentName, li - 1);
+        if (nextCell != null && nextCell.Find("ArmyImage(Clone)"))
+        {
+            armyGO = nextCell.Find("ArmyImage(Clone)").gameObject;
             Fighting(true);
         }
         else
